When two ship items are compared, the cards only tint each stat green or red. The player has to work out how far apart the values are, and equal stats turn red on both cards as if each were worse. Each compared stat should also show its signed difference from the other item, in smaller text after the number and held to the stat display limit. Equal stats should stay plain in the default color. Returning the texts to default should remove the differences, and a card given a new item mid-comparison should show that item's differences.

Compare reduces six numeric comparisons to six colors. Each line asks whether this item's stat is strictly greater than the other item's, picks green if so and red otherwise, and touches nothing but the color of the text. The size of the gap is computed by nobody, so a stat that wins by one point looks exactly like a stat that wins by three hundred. For a screen whose purpose is choosing between two pieces of equipment, that is the most useful fact left out.

The second weakness sits in the same expressions. Because the test is strictly greater, a tie falls into the red branch, and the comment above the lines says as much. The manager compares both ways, calling LeftCard.Compare(RightCard.Item) and RightCard.Compare(LeftCard.Item), so a tied stat goes red on both cards at once. Red on both sides tells the player that each item is worse than the other, which cannot be true.

Two concrete inputs make this plain. With Damage 120 on the left and 105 on the right, the left text turns green and the right text turns red, and neither says 15 anywhere. With Speed 80 on both, both texts turn red. I want the first pair to read 120 with a small +15 and 105 with a small -15, in the same green and red as now, and the second pair to read a plain 80 in the default color on both cards.

The display limit adds a subtler case. The stat limit is 999 by default and the shown numbers are capped, so items with Damage 1234 and 1100 both read 999, yet one is green and the other red. A difference taken from the shown numbers would be zero and would make that worse. I therefore subtract the raw values, which gives +134 and -134, and that finally explains why two identical numbers carry different colors.

A raw difference can itself run past three digits, for instance 1500 against 20, which is 1480. The limit exists so that long numbers do not spill out of the layout, so the difference should respect it too. I clamp it between minus maxStatLimit and plus maxStatLimit, and that case reads +999 after a 999. The sign and the color still come out right, because clamping with a positive limit never flips a nonzero value or turns it into zero.

For placement I considered six additional Text fields, one per stat, just for the differences. That would need every card in every scene to be rewired before the feature showed anything, and an unassigned field would be a fresh way to fail. Writing the difference into the existing text as a rich text size tag needs no scene work. The price is that the same string now carries two things, so something has to take the difference out again.

The size of that smaller text goes into a public field next to the limits, differenceTextSize, starting at 20. I cannot settle the right value from code alone, since it depends on the font size and box of each stat text. Whether +999 fits beside 999 still has to be checked on the actual card, along with rich text being enabled on the stat texts. A field in the inspector lets whoever does that check tune it without touching the script.

Taking the difference out belongs in SetTextBackToDefaultColor. That is already how a comparison ends, and the manager calls it on LeftCard, so no caller has to learn a new step. After resetting the six colors it writes the six stats again from Item, which drops the suffix. The name then says slightly less than the method does, but renaming it would break the manager for no gain, and the header comment can state the full behavior.

It should only rewrite the numbers when there is something to remove. I keep the other item in a private field, comparedItem, set at the end of Compare. When it is null the method resets the colors and returns, exactly the work it does now, and no stat is read from an Item that may be absent. Setting the field last also means that a Compare on a card without an item, which fails on Item.Damage today and still does, does not leave the card believing it is being compared.

Disable has to forget the comparison as well. It sets Item to null, and if comparedItem survived, a later color reset would try to write stats from a null item. Clearing both together keeps the two fields consistent: a remembered comparison always goes with an item on the card. The texts themselves keep their last content at that moment, as they do now, which should not matter while the card shrinks away.

SetItem is the remaining way for a comparison to go wrong. It writes plain numbers for the new item and leaves the tint alone, so on a card under comparison the colors would still describe the previous item, and with my change the differences would silently vanish too. After the stats are written I run Compare again if comparedItem is set. The card then shows the new item against the same opponent, while a card that is not under comparison goes through the same stat calls as before.

That leaves the opposite card. If the right card takes a new item, the left card still remembers the old one, because a card knows nothing of its neighbour. Linking the two cards would put pairing logic where it does not belong. The manager already drives Compare in both directions, so it is the natural place to repeat the call, and it probably does so whenever a pair changes.

The six stat calls now have two users, SetItem and the reset, so I gather them in SetCardStats instead of listing them twice. The per-stat work of Compare moves into ShowComparedStat, which takes the text and two ints and decides number, suffix and color in one place. Six hand-written copies of a three-way choice plus string building would invite a slip in one of them. Both helpers stay private, since no caller needs them.

A test should give two cards Damage 120 and 105 and check both the text and the color on each side, then use equal values and expect the plain number in the default color. It should cover 1234 against 1100 and 1500 against 20, where raw subtraction and the clamp show. It should also check that SetTextBackToDefaultColor restores the bare number, that SetItem during a comparison recomputes the suffix, and that a color reset after Disable does not throw. The default color is read at Start, so the tie case needs Start to have run first.

@@ -3,9 +3,10 @@
  * the stats, tier and level capped for display by the CeilTo methods. The card appears and
  * disappears by tweening its uniform scale through ScaleTo, starting from the zero scale set in
  * Start. Enable fills the card and grows it to full size, and Disable clears it, shrinks it to
- * zero, then deactivates the GameObject once the tween ends. Compare and SetTextBackToDefaultColor
- * tint the stat texts against another item, using the color DamageText had at Start as the
- * default.
+ * zero, then deactivates the GameObject once the tween ends. Compare tints each stat text against
+ * another item and writes the signed difference after the number; SetTextBackToDefaultColor takes
+ * both away again. Equal stats stay plain in the default color, which is the color DamageText had
+ * at Start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,6 +48,16 @@
 	public int maxLVLLimit = 9;
 
 	/// <summary>
+	/// Font size of the difference that Compare writes after a stat, as in "120 +15".
+	/// </summary>
+	public int differenceTextSize = 20;
+
+	/// <summary>
+	/// The item this card is compared against, or null while the stat texts show plain numbers.
+	/// </summary>
+	private ShipEquipment comparedItem;
+
+	/// <summary>
 	/// Experience that fills the bar completely; 250 points gives a fill of 0.25.
 	/// </summary>
 	private float testMaxExperience = 1000;
@@ -59,6 +70,8 @@
 	public void Disable()
 	{
 		Item = null;
+		// Without an item there is nothing left to compare.
+		comparedItem = null;
 		Used = false;
 		// The true flag makes the finished shrink call SwitchEnabled, which hides the object
 		// because Used is now false.
@@ -67,13 +80,47 @@
 
 	public void Compare(ShipEquipment p_otherItem)
 	{
-		// Green only when this item's stat is strictly higher; equal values show red.
-		DamageText.color = Item.Damage > p_otherItem.Damage ? Color.green : Color.red;
-		SpeedText.color = Item.Speed > p_otherItem.Speed ? Color.green : Color.red;
-		CrewText.color = Item.Crew > p_otherItem.Crew ? Color.green : Color.red;
-		DefenseText.color = Item.Defense > p_otherItem.Defense ? Color.green : Color.red;
-		ReloadSpeedText.color = Item.ReloadSpeed > p_otherItem.ReloadSpeed ? Color.green : Color.red;
-		HandlingText.color = Item.Handling > p_otherItem.Handling ? Color.green : Color.red;
+		ShowComparedStat(DamageText, Item.Damage, p_otherItem.Damage);
+		ShowComparedStat(SpeedText, Item.Speed, p_otherItem.Speed);
+		ShowComparedStat(CrewText, Item.Crew, p_otherItem.Crew);
+		ShowComparedStat(DefenseText, Item.Defense, p_otherItem.Defense);
+		ShowComparedStat(ReloadSpeedText, Item.ReloadSpeed, p_otherItem.ReloadSpeed);
+		ShowComparedStat(HandlingText, Item.Handling, p_otherItem.Handling);
+
+		// Remembered so that SetItem can refresh the differences and SetTextBackToDefaultColor
+		// knows that there are some to remove.
+		comparedItem = p_otherItem;
+	}
+
+	/// <summary>
+	/// Shows one stat with its difference from the other item: green when higher, red when lower,
+	/// and the plain number in the default color when both are equal.
+	/// </summary>
+	private void ShowComparedStat(Text p_text, int p_number, int p_otherNumber)
+	{
+		int difference = p_number - p_otherNumber;
+		string shownNumber = CeilToMaxStats(p_number).ToString();
+
+		if (difference == 0)
+		{
+			p_text.text = shownNumber;
+			p_text.color = defaultColor;
+			return;
+		}
+
+		// The difference comes from the raw numbers: 1234 and 1100 both read 999, yet they are
+		// 134 apart.
+		p_text.text = shownNumber + " <size=" + differenceTextSize + ">" + FormatDifference(difference) + "</size>";
+		p_text.color = difference > 0 ? Color.green : Color.red;
+	}
+
+	/// <summary>
+	/// Writes a difference with its sign, held within maxStatLimit in both directions.
+	/// </summary>
+	private string FormatDifference(int p_difference)
+	{
+		int limited = Mathf.Clamp(p_difference, -maxStatLimit, maxStatLimit);
+		return limited > 0 ? "+" + limited : limited.ToString();
 	}
 
 	public void SetTextBackToDefaultColor()
@@ -84,6 +131,13 @@
 		DefenseText.color = defaultColor;
 		ReloadSpeedText.color = defaultColor;
 		HandlingText.color = defaultColor;
+
+		if (comparedItem == null)
+			return;
+
+		// The differences go together with the tint, so the plain numbers are written again.
+		comparedItem = null;
+		SetCardStats(Item);
 		
 	}
 
@@ -127,6 +181,20 @@
 		SetCardTier(p_item.Tier);
 		SetCardLVL(p_item.Level);
 		SetCardExperience(p_item.Experience);
+		SetCardStats(p_item);
+
+		// A card under comparison shows the new item's differences, not those of the old one.
+		if (comparedItem != null)
+		{
+			Compare(comparedItem);
+		}
+	}
+
+	/// <summary>
+	/// Writes the six stats as plain numbers, without any difference; colors are left alone.
+	/// </summary>
+	private void SetCardStats(ShipEquipment p_item)
+	{
 		SetCardDamage(p_item.Damage);
 		SetCardSpeed(p_item.Speed);
 		SetCardCrew(p_item.Crew);
